An item type can be deactivated, but nothing undoes that directly. Getting one back means finding it in the full list, where active and inactive types are mixed, and then changing its flag some other way. The text of a deactivated type still counts as taken, so entering it again under the same name is no way out either. We want to be able to list only the deactivated types, in the usual sort order, and to reactivate one of them without touching its other values. Existing listing and deactivation must behave as they do today.

Deactivation here is a soft delete. The comment on delete() says that only the flag changes in the database and that the row stays available to lookups and to AllItemsType(true). The row is therefore kept, presumably so that it can still be referred to, yet the class offers no operation that is the plain reverse of delete(). That is the gap I want to close.

Finding the candidates is the other half of the problem. AllItemsType takes one boolean: false gives the rows whose isActive is 'Y', and true drops the filter altogether. No call returns just the deactivated ones. A caller who wants to offer them for reactivation has to ask for everything and sift by the isActive property, and every screen that needs this would repeat the sifting.

For the reverse operation I mirror delete() closely: a restore() instance method that sets isActive to 'Y' for the row with this ItemTypeId, passes the id as a parameter, and updates the object's own flag only once the statement has succeeded. A MySqlException gives false, in the same style as its neighbour. Setting the property and saving the whole row would probably reach the same state, but it would also write whatever the object holds for the name, tags and order. A caller holding only an id, or a stale copy, should not risk overwriting those.

The return value deserves a decision. An UPDATE that matches no row is not an error, so restore() returns true even for an unknown id. I considered testing the count from ExecuteNonQuery, but whether that count means matched rows or changed rows depends on a connection option, and under the second meaning restoring a type that is already active would look like a failure. I keep the simple meaning, that the statement ran, and say so in the comment.

For the listing I prefer a separate method, InactiveItemsTypes(), to a second boolean on AllItemsType. Two booleans would allow contradictory combinations, and the existing signature with its default of false has to keep working for current callers. The query and the row loop should still exist only once for the lists, so the body of AllItemsType moves into a private ListItemsTypes(string filter), and both public methods pass it their WHERE clause. The filter is always one of the literals written in this class, never text from a caller, so joining it into the statement is harmless.

Take three rows: A1 with order 1 and flag 'Y', B2 with order 2 and flag 'N', C3 with order 3 and flag 'N'. Today AllItemsType() yields A1 and AllItemsType(true) yields A1, B2, C3; there is no call that yields B2, C3. With the new lines the first two results are the same, and InactiveItemsTypes() yields B2 then C3. If the caller then runs restore() on the B2 object, its row and its property both become 'Y', AllItemsType() gives A1, B2, and the inactive list shrinks to C3.

The statement text shifts slightly. At present the active case sends WHERE isActive = 'Y'ORDER BY OrderNum, with no space after the closing quote, which MySQL accepts. The helper puts the space in front of ORDER BY itself, so the clause is separated whatever the filter is, and an empty filter merely leaves one extra space. Neither variation alters which rows come back or how they are sorted.

The inactive filter is isActive <> 'Y' rather than isActive = 'N'. The active list is defined by 'Y', so the new list should be its complement; a row carrying some other character would otherwise be missing from both and could never be offered for restoring. A NULL flag matches neither comparison, but the column is probably never NULL, since each row's flag is loaded into a plain char, and I leave that case alone.

Some comments have to follow. The summary at the top lists what the instance methods do and should mention restoring and listing by active state. The comment on delete() should point to the new list and to restore(). The existence check treats deactivated rows as taken, which its comment does not spell out; saying so there tells the next reader why restoring, not inserting again, is the way back. That check's result itself does not change.

A test against a scratch table should pin down four things: both forms of AllItemsType return the same rows in the same order as before; InactiveItemsTypes() returns only rows not flagged 'Y', sorted by OrderNum, and an empty list when there are none; delete() followed by restore() leaves the name, tags and order in the database untouched; and an object whose in-memory name differs from the stored one does not overwrite the stored name when restored. It is also worth checking that restoring an already active type returns true and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of itemstypes: each item type has a string id, a display string, four one-character
- * tags, a sort order and an active flag. Instance methods insert, update and deactivate one row by
- * ItemTypeId. Static methods wipe the table, look up or list rows, check for an existing id or
+ * tags, a sort order and an active flag. Instance methods insert, update, deactivate and restore
+ * one row by ItemTypeId. Static methods wipe the table, look up a row, list all, only the active
+ * or only the inactive rows, check for an existing id or
  * name, repair the table, and export all rows as objects or as one delimited string. Most members
  * use the shared MySQLClass.cmd1; the two export methods accept a caller's command and fall back
  * to the shared one on null. The lookup and list methods let exceptions escape, while the others
@@ -83,7 +84,8 @@
         }
         /// <summary>
         /// Only the flag changes in the database, and the object's flag is updated after the
-        /// statement succeeds, so the row stays available to lookups and to AllItemsType(true).
+        /// statement succeeds, so the row stays available to lookups, to AllItemsType(true) and to
+        /// InactiveItemsTypes(). restore() brings it back.
         /// </summary>
         public bool delete()   //بديل عن ديليت
         {
@@ -94,6 +96,26 @@
                 MySQLClass.cmd1.Parameters.AddWithValue("?ItemTypeId", ItemTypeId ?? "");
                 MySQLClass.cmd1.ExecuteNonQuery();
                 isActive = 'N';
+                return true;
+            }
+            catch (MySqlException)
+            {  }
+            return false;
+        }
+        /// <summary>
+        /// Reverses delete(). Only the flag changes in the database, so the stored name, tags and
+        /// order are kept even if this object holds other values. It returns true even if no row
+        /// has that id.
+        /// </summary>
+        public bool restore()
+        {
+            try
+            {
+                MySQLClass.cmd1.CommandText = " UPDATE itemstypes SET  isActive = 'Y'  WHERE ItemTypeId = ?ItemTypeId;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("?ItemTypeId", ItemTypeId ?? "");
+                MySQLClass.cmd1.ExecuteNonQuery();
+                isActive = 'Y';
                 return true;
             }
             catch (MySqlException)
@@ -146,9 +168,25 @@
         /// </summary>
         public static List<ItemsTypes> AllItemsType(bool include_InActive = false)
         {
+            return ListItemsTypes(include_InActive ? "" : "WHERE isActive = 'Y'");
+        }
+        /// <summary>
+        /// Only the rows that AllItemsType() leaves out, sorted by OrderNum, so that a caller can
+        /// offer them for restore().
+        /// </summary>
+        public static List<ItemsTypes> InactiveItemsTypes()
+        {
+            return ListItemsTypes("WHERE isActive <> 'Y'");
+        }
+        /// <summary>
+        /// Reads the rows that pass the filter, sorted by OrderNum. The filter is a complete WHERE
+        /// clause written in this class, or an empty string for all rows.
+        /// </summary>
+        private static List<ItemsTypes> ListItemsTypes(string filter)
+        {
             List<ItemsTypes> fc = new List<ItemsTypes>();
 
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  itemstypes " + (include_InActive ? "" : " WHERE isActive = 'Y'") + "ORDER BY OrderNum;";
+            MySQLClass.cmd1.CommandText = "SELECT * FROM  itemstypes " + filter + " ORDER BY OrderNum;";
             MySqlDataReader Reader = MySQLClass.cmd1.ExecuteReader();
             while (Reader.Read())
             {
@@ -269,7 +307,8 @@
 
         /// <summary>
         /// The argument is compared with both the id and the display string, so this returns true
-        /// when the text is already used as either one.
+        /// when the text is already used as either one. Deactivated rows count too, so such a type
+        /// is brought back with restore() instead of being inserted again.
         /// </summary>
         public static bool CheckExist(string ItemTypeId)
         {
